Angle measurements are hard to read once they are placed on the image. The overlay shows two lines, the vertex markers and a number, but nothing marks which angle the number refers to. The value is always put at a fixed offset up and to the right of the vertex, so it often sits on top of one of the arms or on the image detail next to the vertex. An angle annotation should show a small arc between its arms and put its value where it stays clear of the arms, including for very narrow and nearly straight angles.

`DrawAngleMeasurement` builds a finished angle annotation from the canvas points a, b and c, and takes the value from the image points a2, b2 and c2. The annotation has two hit-testable lines, a small filled ellipse at the vertex, three diamond markers from `CreateMarker`, and a `TextBlock` holding the angle. The label's position is hard-coded by `Canvas.SetLeft(label, b.X + 10); Canvas.SetTop(label, b.Y - 18);`. Nothing in the annotation shows which opening between the two arms is being measured.

The fixed offset ignores where the arms point. Any arm that leaves the vertex up and to the right, or nearly horizontally to the right, runs through the place where the text goes. With a 14-pixel semibold font the text block is probably close to 19 pixels tall. Its top at b.Y - 18 then puts its bottom edge at about the vertex's own height. So a horizontal arm to the right of the vertex is likely to cross the text. The label also isn't tied to the opening: for an angle that opens downwards and to the left, the number sits outside the angle on the opposite side.

What I want is the usual angle annotation: an arc near the vertex that spans the inner angle, with the value beyond that arc along the bisector of the two arms. Both come from the canvas points, because those are what the user sees. The value itself stays as it is, computed by `ComputeAngle` from the image points and `GetPixelSpacing`. Only the placement and the extra arc change.

I am putting the geometry into small static helpers next to `CreateMarker` and `ComputeAngle` rather than inlining it in `DrawAngleMeasurement`. The arc and the label need the same things: the unit directions from the vertex towards a and c, and the shorter arm length. A helper `TryGetArmDirections` returns these as `System.Windows.Vector` values and fails for arms shorter than 1e-6. That is the same threshold `ComputeAngle` uses for its own zero-length check, so a degenerate angle is treated the same way for the value and for the drawing.

`CreateAngleArc` picks a radius of 0.35 times the shorter arm, capped at 24 canvas pixels, so long arms don't give a huge arc and short arms don't have the arc run past their ends. Below 4 pixels it returns null, because a 2-pixel arc would just thicken the vertex dot. The arc is a `PathGeometry` with one `ArcSegment`, using the non-large arc and the stroke colour and thickness of the lines. Like the vertex ellipse, it is not hit-testable, so it never steals clicks meant for the lines or the label.

The sweep direction comes from the cross product of the two unit vectors. Canvas y grows downwards, so a positive cross product means the short turn from arm a to arm c is clockwise on screen. For ua = (1, 0) and uc = (0, 1), which is right then down, the cross product is 1 and the arc runs clockwise from the right arm to the lower arm, as it should. I considered drawing a full circle sector or always sweeping one way. Either would mark the reflex angle half the time, which is worse than no arc.

For the label, `GetAngleLabelPosition` takes the label's measured size and returns its top-left corner. It centres the text on the bisector at a distance of radius plus a 12-pixel gap plus half the label's diagonal. Adding the half-diagonal guarantees that every point of the text box is at least radius plus gap from the vertex, whatever the bisector direction. To know the size, `DrawAngleMeasurement` calls `label.Measure` with infinite space before placing it. That works on a `TextBlock` that is not yet in a canvas, and it is the only way to centre text whose width depends on the value.

Two edge cases need their own handling. When the arms point almost exactly away from each other, ua + uc cancels and there is no bisector. I then use the perpendicular (ua.Y, -ua.X), which for a horizontal line to the right points up on screen, so the value sits above a straight line. When the angle is very narrow, the inside wedge has no room for text. If the cosine between the arms exceeds 0.82, which is roughly below 35 degrees, the direction is flipped and the label goes to the far side of the vertex, where no arm reaches. When the arms are degenerate, the helper returns the old b.X + 10, b.Y - 18 position, so such an annotation looks exactly as it does today.

In one worked example, a = (100, 50), b = (50, 50), c = (50, 100), a right angle opening right and down. Today the label's top-left is (60, 32), and the text probably touches the horizontal arm. With the new lines, both arms are 50 long, so the radius is 17.5. The arc runs clockwise from (67.5, 50) to (50, 67.5). The bisector is (0.7071, 0.7071), and the cosine of 0 is not narrow. For a label that measures 40 by 20, the half-diagonal is about 22.36, so the centre is 51.86 from the vertex at about (86.67, 86.67), and the top-left is about (66.67, 76.67), inside the opening and clear of both arms.

In a narrow example, a = (150, 50), b = (50, 50), c = (150, 70). The shorter arm is 100, so the radius is capped at 24. The arc runs clockwise from (74, 50) to about (73.53, 54.71). The cosine between the arms is about 0.98, above 0.82, so the bisector of about (0.995, 0.098) is negated and the label sits to the left of the vertex. Today it would sit at (60, 32), where the text probably overlaps the arm to (150, 50).

The arc has to be part of the annotation so that undo, selection and removal treat it like the other visuals. Because it may be null, I can't keep everything in one collection initializer. So the annotation is created with the two lines in its `visuals` initializer, the arc is added when it exists, and then the vertex dot, markers and label are added in their current order. `visuals` already supports collection-initializer `Add`, so calling `Add` directly relies on nothing new. The arc sits above the lines and below the dot, markers and label, so it never covers the text.

The only outward change is in the visuals of new angle annotations: one extra arc element and a moved label. `comment`, `color`, `opacity`, the status text and the value format are unchanged. The sizes are kept as named constants at the top of the class. The comment at the start of `DrawAngleMeasurement` that says only the lines use the canvas points is extended so it stays true now that the arc and label placement use them too. Other callers of `ComputeAngle` and `GetPixelSpacing` are untouched.

A test should pin down a few things: the sweep direction for both turn orders, for example (1,0)/(0,1) clockwise and (0,1)/(1,0) counterclockwise; the 24-pixel cap and the null result for arms that give less than 4 pixels; and that the label box stays at least radius plus 12 from the vertex for right, narrow and straight angles. It should also check that degenerate arms return (b.X + 10, b.Y - 18).

@@ -23,6 +23,15 @@
 
 internal partial class MainWindow : Window
 {
+    // Angle annotations draw an arc at the vertex whose radius is a fraction of the shorter arm,
+    // capped in canvas pixels, and place the value just beyond that arc along the bisector.
+    private const double AngleArcMaxRadius = 24;
+    private const double AngleArcArmFraction = 0.35;
+    private const double AngleArcMinRadius = 4;
+    private const double AngleLabelGap = 12;
+    // Cosine of about 35 degrees: narrower angles get their label on the far side of the vertex.
+    private const double AngleNarrowCosine = 0.82;
+
     private static void UpdateSliceScroll(ViewState view)
     {
         if (view.scrollBar == null) return;
@@ -337,6 +346,36 @@
         return marker;
     }
 
+    /// <summary>
+    /// Builds the arc that marks the measured angle at vertex b, from arm a to arm c the short way
+    /// round. Returns null when an arm is degenerate or too short to carry a readable arc.
+    /// </summary>
+    private static System.Windows.Shapes.Path? CreateAngleArc(Point a, Point b, Point c, Brush stroke, double thickness)
+    {
+        if (!TryGetArmDirections(a, b, c, out var ua, out var uc, out var shorterArm)) return null;
+        double radius = Math.Min(AngleArcMaxRadius, shorterArm * AngleArcArmFraction);
+        // Arms too short for a readable arc leave the angle without one rather than thickening the
+        // vertex dot.
+        if (radius < AngleArcMinRadius) return null;
+        Point start = b + ua * radius;
+        Point end = b + uc * radius;
+        // Canvas y grows downwards, so a positive cross product means the short turn from arm a to
+        // arm c is clockwise on screen.
+        double cross = ua.X * uc.Y - ua.Y * uc.X;
+        var figure = new PathFigure { StartPoint = start, IsClosed = false, IsFilled = false };
+        figure.Segments.Add(new ArcSegment(end, new System.Windows.Size(radius, radius), 0, false,
+            cross >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
+        var geometry = new PathGeometry();
+        geometry.Figures.Add(figure);
+        return new System.Windows.Shapes.Path
+        {
+            Data = geometry,
+            Stroke = stroke,
+            StrokeThickness = thickness,
+            IsHitTestVisible = false
+        };
+    }
+
     private static string BuildOverlayText(string name, string description, string extra)
     {
         string title = TextSanitizer.SanitizeText(name, true);
@@ -488,6 +527,21 @@
     }
 
     /// <summary>
+    /// Unit directions from vertex b towards a and c in canvas space, with the length of the shorter
+    /// arm; false when either arm is shorter than 1e-6, the same limit ComputeAngle uses.
+    /// </summary>
+    private static bool TryGetArmDirections(Point a, Point b, Point c,
+        out System.Windows.Vector towardA, out System.Windows.Vector towardC, out double shorterArm)
+    {
+        towardA = a - b; towardC = c - b;
+        double aLen = towardA.Length; double cLen = towardC.Length;
+        shorterArm = Math.Min(aLen, cLen);
+        if (aLen < 1e-6 || cLen < 1e-6) return false;
+        towardA /= aLen; towardC /= cLen;
+        return true;
+    }
+
+    /// <summary>
     /// Builds the vectors from vertex b and scales them by pixel spacing, so the angle is measured
     /// in physical space: a=(1,0), b=(0,0), c=(0,1) give 90.
     /// </summary>
@@ -503,6 +557,32 @@
         return Math.Acos(Math.Clamp(cos, -1, 1)) * 180.0 / Math.PI;
     }
 
+    /// <summary>
+    /// Top-left position that centres a label of the given size on the bisector of the angle at b,
+    /// just beyond the arc. Angles narrower than about 35 degrees put it on the far side of the
+    /// vertex, where the arms don't crowd it; degenerate arms keep the fixed offset (10, -18).
+    /// </summary>
+    private static Point GetAngleLabelPosition(Point a, Point b, Point c, System.Windows.Size labelSize)
+    {
+        if (!TryGetArmDirections(a, b, c, out var ua, out var uc, out var shorterArm))
+            return new Point(b.X + 10, b.Y - 18);
+        double radius = Math.Min(AngleArcMaxRadius, shorterArm * AngleArcArmFraction);
+        if (radius < AngleArcMinRadius) radius = 0;
+        System.Windows.Vector bisector = ua + uc;
+        // Arms pointing in opposite directions cancel out, so the label goes to the side of the
+        // straight line instead: above it for an arm pointing right.
+        if (bisector.Length < 1e-6) bisector = new System.Windows.Vector(ua.Y, -ua.X);
+        else bisector.Normalize();
+        double cos = ua.X * uc.X + ua.Y * uc.Y;
+        if (cos > AngleNarrowCosine) bisector = -bisector;
+        // Adding half the label's diagonal keeps every point of the label at least radius plus
+        // gap away from the vertex, whatever the bisector direction.
+        double halfDiagonal = Math.Sqrt(labelSize.Width * labelSize.Width
+            + labelSize.Height * labelSize.Height) / 2;
+        Point centre = b + bisector * (radius + AngleLabelGap + halfDiagonal);
+        return new Point(centre.X - labelSize.Width / 2, centre.Y - labelSize.Height / 2);
+    }
+
     private static System.ValueTuple<double, double> GetPixelSpacing(ViewState vp, bool includeSeriesFallback)
     {
         // When asked, spacing is read from the file and written into the view, so later calls
@@ -527,8 +607,9 @@
         PushUndoMeasurement(panel);
         FitCanvasToViewport(panel);
 
-        // The drawn lines use the canvas points a, b and c, while the angle is taken from the
-        // image points a2, b2 and c2 so canvas zoom and pan don't distort it.
+        // The drawn lines, the arc and the label position use the canvas points a, b and c, while
+        // the angle is taken from the image points a2, b2 and c2 so canvas zoom and pan don't
+        // distort it.
         var (scaleX, scaleY) = GetPixelSpacing(panel, true);
         var angle = ComputeAngle(a2, b2, c2, scaleX, scaleY);
         var color = CreateColorBrush();
@@ -545,17 +626,30 @@
             Stroke = color, IsHitTestVisible = false };
         Canvas.SetLeft(vertexDot, b.X - 3);
         Canvas.SetTop(vertexDot, b.Y - 3);
+        // The arc is left out when the arms are too short to carry it.
+        var arc = CreateAngleArc(a, b, c, color, threickness);
         var label = new TextBlock { Text = angle.ToString(StringTable.GetString173()) + StringTable.GetString229(),
             Foreground = color, FontSize = 14, FontWeight = FontWeights.SemiBold,
             IsHitTestVisible = true, Cursor = System.Windows.Input.Cursors.Hand };
-        Canvas.SetLeft(label, b.X + 10); Canvas.SetTop(label, b.Y - 18);
-
-        AttachItem(panel, new Annotation
+        // The label is measured before it is placed so it can be centred on the bisector.
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        Point labelAt = GetAngleLabelPosition(a, b, c, label.DesiredSize);
+        Canvas.SetLeft(label, labelAt.X); Canvas.SetTop(label, labelAt.Y);
+
+        // The arc sits above the lines and below the vertex dot, markers and label, so it never
+        // covers the value.
+        var annotation = new Annotation
             {
                 comment = StringTable.GetString644(), color = accentColor, opacity = threickness,
-                visuals = { line1, line2, vertexDot, CreateMarker(a.X, a.Y, color),
-                    CreateMarker(b.X, b.Y, color), CreateMarker(c.X, c.Y, color), label }
-            });
+                visuals = { line1, line2 }
+            };
+        if (arc != null) annotation.visuals.Add(arc);
+        annotation.visuals.Add(vertexDot);
+        annotation.visuals.Add(CreateMarker(a.X, a.Y, color));
+        annotation.visuals.Add(CreateMarker(b.X, b.Y, color));
+        annotation.visuals.Add(CreateMarker(c.X, c.Y, color));
+        annotation.visuals.Add(label);
+        AttachItem(panel, annotation);
         statusText.Text =
             StringTable.GetString645() + angle.ToString(StringTable.GetString173()) + StringTable.GetString229();
     }
